Lineage for a multidimensional data source is built from only one of its data source views, whichever comes first. Tables and columns that only appear in another view never show up, and if that first table has no name the source gets no lineage at all. Make the lineage cover every view that has a named table. A source should still yield a single process, with each linked table as an inflow once, the data source as an outflow once, and no column pair repeated, even when views overlap or a named query mentions several tables or one table twice.

The gap sits where the data table is picked. `AddDataSourceProcess` receives a dictionary of data source views and data tables for one object, takes `dictSources.FirstOrDefault().Value`, and works with that single `DataTable`. Whatever the other entries hold has no influence on the inflows, the outflows or the column flows. The type of the argument to `GetDataSourceLineage` says plainly that an object can have several views, so this is a loss of information and not a simplification the input justifies.

The choice is also fragile. If the first table is null or has an empty `TableName`, the method returns before the process row reaches `dataProcesses`. A second entry with a perfectly good name cannot rescue it. A dictionary promises no particular order either, so which view wins is not something a caller can rely on.

The smallest idea is to wrap the present branch in a loop over all entries. I reject it because `ProcessFlows` creates a fresh inflow and a fresh outflow on every call. Two views that both contain dbo_Sales would give two identical inflows from one relational table, two outflows to one SSAS object and every shared column pair twice. The missing lineage would be there, but buried in repeats.

The same repetition already exists on a smaller scale for named queries. The loop over `tableNames` calls `ProcessFlows` once per matched table, so a query over Orders and Customers yields two inflows, which is right, and two outflows to the same data source object, which is not. If the parser lists a table twice for a self-join, which it probably does, that table becomes two inflows as well. Going over more views makes this worse, so it belongs to the same piece of work.

I therefore separate finding from linking. First, all named data tables are resolved to linked tables, producing pairs of a relational `TableObject` and the `DataTable` that led to it. Then `ProcessFlows` receives the whole set in one go and builds the rows. Only a step that sees the complete set can decide that an outflow is needed once and that two views point at the same table.

Finding keeps its present precedence for each data table. `FindTableOrView` is asked for the table name first, and only when it returns nothing is the data table treated as a named query. The named query method now returns the linked tables it finds and attaches nothing itself. Its early exits, for empty SQL or a first statement that is not a `Query`, give an empty list. That matters more than before, since one view with unusable SQL must not stop the others from contributing.

Linking groups the pairs by the relational table's `Id`. I prefer `Id` to comparing `TableObject` references or names: `Id` is already what `GetDataByTable` uses to load the columns, so two pairs with the same `Id` would load the same columns anyway. `GroupBy` keeps groups in order of first appearance, so inflows follow the order in which the views and query tables are met. The column read goes through the same unit of work as now, once per linked table.

Column flows need their own protection, because two views can show different selections of the same table. Dropping the second `DataTable` entirely would lose columns that only it has. Instead each linked table gets a set of data table name and column name pairs, passed to `ProcessColumnData` for every view in the group. A pair already in the set is skipped. Inside one group the relational columns are fixed, the summary is looked up by column name and by table.column, and the relational column by name, so the two names fully decide the result. Skipping before the lookups is safe even when the first attempt found no match.

Keying on the column name alone would be wrong. Suppose one view exposes dbo_Sales directly and another has a named query called SalesQuery over the same table, both with Amount. The summaries are looked up as dbo_Sales.Amount and SalesQuery.Amount, which are different columns on the SSAS side, and both flows should stay. A tuple also avoids joining the names with a dot, where a dot inside a name could make two pairs look alike.

Take a source with two views, both holding dbo_Sales, the first with Id and Amount and the second with Id, Amount and Discount, and assume every column has its summary and its relational counterpart. Today only the first view counts: one inflow, one outflow and column flows for Id and Amount. With the new code there is still one inflow and one outflow. The first view gives Id and Amount, the second has those two skipped and adds Discount, so three column flows result.

For a single view whose named query joins Orders and Customers, both linked, the present lines give two inflows and two outflows. The new lines give two inflows and one outflow, and the column flows of both inflows point at that shared outflow. If both relational tables have a column that matches the same query column, both flows remain, because the set is created anew for each linked table. Name matching cannot tell which side the query really selects, and I leave that question alone.

Some outcomes stay put. If none of the data tables has a name, the method still returns without a row or a progress update, and an empty dictionary ends the same way. If there are names but nothing links, the row is still added without flows, which is why `ProcessFlows` leaves before creating the outflow when its list is empty. Progress still moves by one per finished source, not per view, since the call sits after all the views are handled.

The public signature does not move. The synchronisation code passes its sources, target tables, current columns and progress manager and takes back a list of process rows, and that continues to work as it is. What it can notice is the content: more inflows and columns for sources with several views, a row where the first table had no name, and a single outflow for named queries over several tables. Whether anything downstream counts outflows per inflow still has to be checked, though a repeated outflow to one object is unlikely to be something code depends on.

A test should pin down the overlapping views, with the column only the second one has, and a source whose first table is nameless while the second is good. It should also cover a join expecting two inflows and one outflow, a query naming one table twice expecting one inflow, and a view with broken SQL beside a healthy one. A plain source with one view and one directly matched table guards the ordinary case: one inflow, one outflow and the same column flows as now.

@@ -3,9 +3,11 @@
  * runs AddDataSourceProcess once per data source, either in parallel or sequentially depending on
  * configuration, and collects the rows in a ConcurrentBag so that threads can add without locking.
  * For each source, stored processes whose names match dataset.table are renamed, and a new process
- * row is created. The source's table is then found among the linked source's tables, either
- * directly or through the tables named in a named query's SQL. Inflow and outflow rows and
- * column-level flows are attached, and progress is reported once for each finished source.
+ * row is created. Each named data table that the source has in its data source views is looked up
+ * among the linked source's tables, either directly or through the tables named in a named query's
+ * SQL. Every linked table found gets one inflow row, the source itself gets one shared outflow
+ * row, and column-level flows are attached between them. Progress is reported once for each
+ * finished source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +50,8 @@
     /// <summary>
     /// Returns an empty list if any of the first three arguments is null; progressManager may be
     /// null. The bag, and parallel execution, mean the result order does not follow the input
-    /// order.
+    /// order. A source gives at most one process row, which covers its tables in all of its data
+    /// source views.
     /// </summary>
     public List<DataProcessRow> GetDataSourceLineage(Dictionary<ObjectRow, Dictionary<DataSourceView, DataTable>> datasources,
         List<DocumentationObject> databasesList, IEnumerable<ColumnRowSummary> columnRowsFromDB, IImportProgressManager progressManager)
@@ -126,7 +129,7 @@
         }
 
         // The row is created before the table lookup. If the linked source has no tables, or the
-        // first data table has no name, the method returns early: the row is discarded and no
+        // source has no data table with a name, the method returns early: the row is discarded and no
         // progress is reported.
         DataProcessRow datasourceDataProcessRow =
             SsasMultidimensionalLineageHelper.CreateDataProcessRow(datasourceMulti, LineageSourceEnum.LineageSource.SSAS);
@@ -138,46 +141,71 @@
             return;
         }
 
-        // Only the first entry of the dictionary drives the lineage. On an empty dictionary the
-        // default pair has a null Value, which the next check catches.
-        DataTable dataTable = dictSources.FirstOrDefault().Value;
-        if (string.IsNullOrEmpty(dataTable?.TableName)) return;
-        TableObject table = SsasMultidimensionalLineageHelper.FindTableOrView(datasourcesTables, dataTable.TableName);
-
-        // When no table or view matches the data table's name, the data table is treated as a
-        // named query and its SQL is searched for source tables.
-        if (table == null)
-        {
-            ProcessNamedQueryLineage(dataTable, datasourcesTables, datasourceMulti,
-                datasourceDataProcessRow, columnRowsFromDB);
-        }
-        else
-        {
-            ProcessFlows(datasourceDataProcessRow, table, datasourceMulti, columnRowsFromDB, dataTable);
-        }
-
-        // The row is added even when no flows were attached, for example when a named query
-        // matched none of the linked tables.
+        // Every data source view contributes to the lineage. Entries without a data table, or
+        // whose data table has no name, cannot be looked up and are left out.
+        List<DataTable> dataTables = dictSources
+            .Select(dictSource => dictSource.Value)
+            .Where(dataTable => !string.IsNullOrEmpty(dataTable?.TableName))
+            .ToList();
+        if (dataTables.Count == 0) return;
+
+        ProcessFlows(datasourceDataProcessRow, FindSourceTables(dataTables, datasourcesTables),
+            datasourceMulti, columnRowsFromDB);
+
+        // The row is added even when no flows were attached, which happens when none of the views
+        // leads to a linked table.
         dataProcesses.Add(datasourceDataProcessRow);
         if (progressManager == null) return;
         progressManager.UpdateRowObjects(ImportProgressTask.Lineage, 1);
     }
 
-    private void ProcessNamedQueryLineage(DataTable dataTable, List<TableObject> datasourcesTables,
-        ObjectRow synchronizeDatasourceTable, DataProcessRow datasourceDataProcessRow,
-        IEnumerable<ColumnRowSummary> columnRowsFromDB)
-    {
-        if (dataTable == null || datasourcesTables == null || synchronizeDatasourceTable == null ||
-            datasourceDataProcessRow == null || columnRowsFromDB == null) return;
-
-        // Only data tables that carry a QueryDefinition extended property can yield lineage here;
-        // any other data table adds no flows.
+    /// <summary>
+    /// Resolves the data tables of all views to linked tables. Each result pairs a linked table
+    /// with the data table that led to it, so a linked table used by two views appears twice.
+    /// </summary>
+    private List<(TableObject SourceTable, DataTable DataTable)> FindSourceTables(List<DataTable> dataTables,
+        List<TableObject> datasourcesTables)
+    {
+        List<(TableObject SourceTable, DataTable DataTable)> sourceTables = new();
+
+        foreach (DataTable dataTable in dataTables)
+        {
+            TableObject table =
+                SsasMultidimensionalLineageHelper.FindTableOrView(datasourcesTables, dataTable.TableName);
+            if (table != null)
+            {
+                sourceTables.Add((table, dataTable));
+                continue;
+            }
+
+            // When no table or view matches the data table's name, the data table is treated as a
+            // named query and its SQL is searched for source tables.
+            foreach (TableObject queryTable in FindNamedQueryTables(dataTable, datasourcesTables))
+            {
+                sourceTables.Add((queryTable, dataTable));
+            }
+        }
+
+        return sourceTables;
+    }
+
+    /// <summary>
+    /// Returns the linked tables that a named query's SQL refers to. The list is empty when there
+    /// is no usable SQL or when none of its tables is linked.
+    /// </summary>
+    private List<TableObject> FindNamedQueryTables(DataTable dataTable, List<TableObject> datasourcesTables)
+    {
+        List<TableObject> queryTables = new();
+        if (dataTable == null || datasourcesTables == null) return queryTables;
+
+        // Only data tables that carry a QueryDefinition extended property can yield tables here;
+        // any other data table gives an empty list.
         if (dataTable.ExtendedProperties.Contains(@"QueryDefinition"))
         {
             List<string> tableNames = new();
 
             var queryString = dataTable.ExtendedProperties["QueryDefinition"] as string;
-            if (string.IsNullOrEmpty(queryString)) return;
+            if (string.IsNullOrEmpty(queryString)) return queryTables;
             // Starting from the null wrapper means the finally block always has a writer to
             // release, even if GetLogWriter throws.
             LineageLoggerManager.TextWriterWrapper logWriter = LineageLoggerManager.TextWriterWrapper.Null;
@@ -194,10 +222,10 @@
                                            "] Query Definition]");
 
                 // Only the first statement is examined. If it is not a Query, the return still
-                // runs the finally block and leaves without adding any flows.
+                // runs the finally block and gives an empty list.
                 if (statements != null && statements.Count >= 1)
                 {
-                    if (statements[0] is not Query query) return;
+                    if (statements[0] is not Query query) return queryTables;
 
                     foreach (Table table in query.Tables)
                     {
@@ -214,60 +242,72 @@
                 LineageLoggerManager.StopUsingLogWriter(logWriter);
             }
 
-            // Each referenced table that matches adds its own inflow and outflow pair to the same
-            // process row, so a query joining two linked tables produces two inflows.
+            // A linked table that the query names more than once is returned as often; the repeats
+            // are grouped when the flows are built.
             foreach (var tableName in tableNames)
             {
                 TableObject table =
                     SsasMultidimensionalLineageHelper.FindTableOrView(datasourcesTables, tableName);
                 if (table != null)
                 {
-                    ProcessFlows(datasourceDataProcessRow, table, synchronizeDatasourceTable, columnRowsFromDB,
-                        dataTable);
+                    queryTables.Add(table);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Links a relational table into the process: an inflow from the table, and an outflow to the
-    /// SSAS data source object. Both copy the process row's lineage source, and column flows are
-    /// then built against them.
+
+        return queryTables;
+    }
+
+    /// <summary>
+    /// Links the relational tables into the process: one inflow from each distinct table, and one
+    /// outflow to the SSAS data source object that all of them share. All flows copy the process
+    /// row's lineage source, and column flows are then built against them. Without any source
+    /// table no flow is added.
     /// </summary>
     private void ProcessFlows(DataProcessRow datasourceDataProcessRow,
-                                                TableObject datasourceTableObject,
+                                                List<(TableObject SourceTable, DataTable DataTable)> sourceTables,
                                                 ObjectRow synchronizeDatasourceTable,
-                                                IEnumerable<ColumnRowSummary> columnRowsFromDB,
-                                                DataTable dataTable)
-    {
-        if (datasourceTableObject == null) return;
-
-        DataFlowRow dataFlowIn = new DataFlowRow(datasourceDataProcessRow, new SynchronizationDataFlowObject(datasourceTableObject, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow))) { LineageSource = datasourceDataProcessRow.LineageSource };
-        datasourceDataProcessRow.InflowRows.Add(dataFlowIn);
+                                                IEnumerable<ColumnRowSummary> columnRowsFromDB)
+    {
+        if (sourceTables.Count == 0) return;
+
         DataFlowRow dataFlowOut = new DataFlowRow(datasourceDataProcessRow, new SynchronizationDataFlowObject(synchronizeDatasourceTable, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Outflow))) { LineageSource = datasourceDataProcessRow.LineageSource };
         datasourceDataProcessRow.OutflowRows.Add(dataFlowOut);
 
-        // The table's columns are read through the application-wide unit of work, not the owned
-        // one created in AddDataSourceProcess.
-        List<ColumnObject> columnsDatasourceTable = Brivitro.App.StaticData.UnitOfWork.Column.GetDataByTable(datasourceTableObject.Id, true);
-        var columns = ProcessColumnData(columnRowsFromDB, dataTable, columnsDatasourceTable, datasourceDataProcessRow, dataFlowIn, dataFlowOut);
-        if (columns == null) return;
-
-        datasourceDataProcessRow.Columns.AddRange(columns);
+        // Several views, or several mentions in one query, can lead to the same linked table.
+        foreach (var tableGroup in sourceTables.GroupBy(s => s.SourceTable.Id))
+        {
+            TableObject datasourceTableObject = tableGroup.First().SourceTable;
+            DataFlowRow dataFlowIn = new DataFlowRow(datasourceDataProcessRow, new SynchronizationDataFlowObject(datasourceTableObject, FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow))) { LineageSource = datasourceDataProcessRow.LineageSource };
+            datasourceDataProcessRow.InflowRows.Add(dataFlowIn);
+
+            // The table's columns are read through the application-wide unit of work, not the owned
+            // one created in AddDataSourceProcess.
+            List<ColumnObject> columnsDatasourceTable = Brivitro.App.StaticData.UnitOfWork.Column.GetDataByTable(datasourceTableObject.Id, true);
+
+            // Views may show different columns of the table, so each data table is processed, and
+            // the set keeps a column that they share from being linked twice.
+            HashSet<(string TableName, string ColumnName)> pairedColumns = new();
+            foreach (var (_, dataTable) in tableGroup)
+            {
+                var columns = ProcessColumnData(columnRowsFromDB, dataTable, columnsDatasourceTable, datasourceDataProcessRow, dataFlowIn, dataFlowOut, pairedColumns);
+                datasourceDataProcessRow.Columns.AddRange(columns);
+            }
+        }
     }
 
     /// <summary>
     /// Pairs each column of the data table with an SSAS column summary and a relational column.
-    /// Columns that are missing on either side are skipped, and any null argument gives an empty
-    /// result.
+    /// Columns that are missing on either side are skipped, as are those already in pairedColumns,
+    /// which the method extends. Any null argument gives an empty result.
     /// </summary>
     private IEnumerable<DataLineageColumnsFlowRow> ProcessColumnData(IEnumerable<ColumnRowSummary> columnRows,
         DataTable databaseTable, List<ColumnObject> columnsDatasourceTable, DataProcessRow dataProcess,
-        DataFlowRow inDataFlow, DataFlowRow outDataFlow)
+        DataFlowRow inDataFlow, DataFlowRow outDataFlow, HashSet<(string TableName, string ColumnName)> pairedColumns)
     {
         List<DataLineageColumnsFlowRow> columnFlows = new();
         if (columnRows == null || databaseTable?.Columns == null || columnsDatasourceTable == null ||
-            dataProcess == null || inDataFlow == null || outDataFlow == null) return columnFlows;
+            dataProcess == null || inDataFlow == null || outDataFlow == null || pairedColumns == null) return columnFlows;
 
         foreach (
             DataColumn databaseColumn in
@@ -275,6 +315,9 @@
         {
             if (string.IsNullOrEmpty(databaseColumn?.ColumnName)) continue;
             if (string.IsNullOrEmpty(databaseColumn.Table?.TableName)) continue;
+            // Both lookups below depend only on these two names, so a repeated pair could only
+            // give the same result again.
+            if (!pairedColumns.Add((databaseColumn.Table.TableName, databaseColumn.ColumnName))) continue;
             // The summary must have a Table parent type, an exactly equal name and an ExternalId
             // of table.column. For example, column Amount in dbo_Sales needs Name Amount and
             // ExternalId dbo_Sales.Amount.
